Subscribe reuses the existing terminal client unless its channel has faulted. A channel that is closing or already closed can never carry a call again, yet it is kept. Every later Subscribe then fails for good instead of reconnecting. Subscribe should rebuild in that case too, and release the discarded channel properly.

Today Subscribe decides whether to build a new client by checking only for a null client or `CommunicationState.Faulted`. A WCF communication object in `Closing` or `Closed` is just as unusable. Calls on it throw instead of reaching the service. Because the bridge is a process-wide singleton, that dead client stays in the `client` field. Each `client.Subscribe` then throws into the inner catch, which logs "Subscribe Call Failure". The result stays `TerminalInitializationFailed` on every later attempt, and the only way out is restarting the process. There is a second gap: when a faulted client is replaced, the old instance is simply dropped. It is never aborted, so its channel resources are left for the finalizer.

I want the rebuild decision in one small private predicate that names the states in which a client can still be used. That keeps the condition in Subscribe readable. I considered only widening the inline `if`, but four comparisons on one condition are hard to scan. Before replacing a client I call `Abort` on it rather than `Close`. `Close` on a faulted channel throws, while `Abort` is safe in every state and a no-op on a closed one. The shared `_callback` is left alone and only its `Service` is pointed at the new client, as before. That keeps a handler set through SetCallback registered. The comment above the check has to be updated, because it currently says only a faulted channel leads to a rebuild.

The states `Created`, `Opening` and `Opened` still mean reuse, so the normal path is unchanged. Unsubscribe and Ping keep using whatever client the last Subscribe produced. A test should pin down that a client in `Closed` state triggers exactly one rebuild and a successful subscription. It should also check that an `Opened` client is reused untouched.

Take as an example a client whose State is `Closed`. Under the present lines it is reused, the call throws, and Subscribe returns `TerminalInitializationFailed`. Under the new lines it is aborted, replaced through `PS_Terminal_Utils.GetClient`, and the service's answer is mapped as usual, for example to `Authorized`. A `Faulted` client is rebuilt in both versions, but now the old one is also aborted.

@@ -55,10 +55,15 @@
                     terminalConfig.TerminalId = authenticationDetails.SerialNumber;
                 }
 
-                // An existing client is reused unless its channel has faulted, e.g. after a
-                // communication error, in which case a new one is built.
-                if (client == null || client.State == CommunicationState.Faulted)
+                // An existing client is reused only while its channel can still carry calls. A
+                // faulted channel, e.g. after a communication error, or a closing or closed one is
+                // aborted to release it, and a new client is built in its place.
+                if (!IsClientUsable(client))
                 {
+                    if (client != null)
+                    {
+                        client.Abort();
+                    }
                     client = PS_Terminal_Utils.GetClient(_callback, appConfig.ServiceHostName);
                     _callback.Service = client;
                 }
@@ -104,6 +109,14 @@
             client.Ping();
         }
 
+        private static bool IsClientUsable(RemoteSettleTerminalServiceClient candidate)
+        {
+            return candidate != null
+                && candidate.State != CommunicationState.Faulted
+                && candidate.State != CommunicationState.Closing
+                && candidate.State != CommunicationState.Closed;
+        }
+
         public void Dispose()
         {
         }
